When one of the relay scenarios fails part-way, the failure says very little about what went wrong. A wait for closed connections, for the timer's refresh or for the message box just times out with the name of what it waited for. A missing answer in a multi-request send is a bare read timeout. The closed-event count only reports a number. Those failures can't be diagnosed without rerunning under a debugger. Each failure should report the state it found: which request went unanswered, which connections the session held and with what status and totals, what the grid and forms looked like. No check should become weaker.

These tests drive the live main form over loopback sockets and timers, so their failures are the timing-sensitive kind that are hard to reproduce. When one fails, the message is all there is to go on. At present the messages carry almost none of the state that would explain the failure.

Start with Send. It writes each request on one connection and reads the answer with LocalServer.ReadRequest, under a ten-second receive timeout. If an answer never comes, the read probably fails with an IOException, and nothing in it says which request was waiting. In the first scenario two GETs share a connection. A keep-alive problem in the relay would show up as the second one going unanswered, and that failure looks exactly like the first one going unanswered. I want to catch the IOException around ReadRequest and rethrow an IOException that names the request's position, the total count, the port and the request line. For Get("/b") in the two-request send, that reads "No answer to request 2 of 2 on port N (GET /b HTTP/1.1)". The original goes in as the inner exception, so the socket error is kept. The exception type stays IOException, so the test fails the same way it does today. Indexing needs the Select overload that passes the index. ToArray still forces the reads while the client is open, so the comment above it stays true.

Next, the waits. WaitForClosed passes Ui.WaitFor the text aCount + " closed connections", so a timeout says something like "2 closed connections" and nothing more. The condition requires exactly aCount closed connections. It can therefore stay false in several different ways: too few connections, some still open or in another status, or more closed ones than expected. These cases point at different bugs. Ui.WaitFor only takes a fixed description string, and the interesting state exists only once it gives up. So the description can't be built up front.

I'm adding two private helpers. DescribeSession reads the monitoring session on the UI thread through Ui.Run. It returns the number of connections, and for each one its WebUrl, Status, BytesReceived and BytesSent, which these tests already read off connection views. WaitReporting calls Ui.WaitFor. If that throws, it throws an InvalidOperationException with "Gave up waiting for", the same description, and a state string from a callback evaluated at that moment, with the original exception as inner. Catching broadly is acceptable because every path still ends in a thrown exception, so no wait that fails today can pass. The only difference is the exception type, and no test inspects that. I'd rather wrap Ui.WaitFor here than change it, because it belongs to the shared harness and other test classes probably depend on its current message.

Take a WaitForClosed(1) after a resume that failed to record. Today the timeout says only "1 closed connections". With the change, the message adds "session holds 0 connection(s)". If instead the connection is still open, it adds a line such as "'' Open, in 28, out 0". The empty URL matters too, since the last test shows that a connection's URL is set only when it closes.

The timer wait in the refresh test gets the same treatment. Its state reports the grid's row count, the refresh combo's text and the session description. Then a stalled timer, where the session has the connection but the grid does not, can be told apart from a feed that never reached the session. Grid and combo are read in one Ui.Run. DescribeSession makes its own Ui.Run call, one after the other, so nothing nests on the UI thread.

The busy-port check waits for any modal form other than the main one. If Start never shows the box, the timeout gives no hint whether the start succeeded. The state for this wait reports Core.ServerState, which the test already reads, and the names of Application.OpenForms, each marked as modal where it is. A relay that unexpectedly started shows up there directly.

The last weak spot is Assert.Equal(2, lClosed) in the pause scenario. On failure it shows only the counter. The interesting question is which connections were closed, and whether the paused one was the one that went missing. I'm turning it into Assert.True over the same equality, with a message built from a single read of the counter plus DescribeSession. The condition is exactly the same, so the check is no looser. Only the failure text grows. Reading the counter once into a local means the number in the message is the number that was tested, even if another close arrives in between.

I'm not changing Exchange or the refused-destination run. Assert.Contains and Assert.DoesNotContain already print the full messages text they searched, and the Pending wait in Exchange is followed directly by socket calls whose own exceptions are specific enough. Adding state there would be noise.

The expected values, the timeouts and the order of operations stay as they are. On success the new code only adds the cost of building the closed-count message once. Every test still fails in the same circumstances as before, with messages that show what the code found. The helpers go next to WaitForClosed, in the helper section, in the file's style of prefixes, xml summaries and comments.

@@ -40,11 +40,20 @@
                 // ToArray runs the lazy Select at once, so every request is written and answered
                 // while the client is still open; each request waits for its answer before the
                 // next one is written.
-                return aRequests.Select(r =>
+                return aRequests.Select((r, i) =>
                 {
                     byte[] lBytes = Encoding.ASCII.GetBytes(r);
                     lStream.Write(lBytes, 0, lBytes.Length);
-                    return LocalServer.ReadRequest(lStream);
+                    try
+                    {
+                        return LocalServer.ReadRequest(lStream);
+                    }
+                    catch (IOException e)
+                    {
+                        // A missing answer names the request it belongs to, so a failure on the
+                        // second request of a keep-alive connection is told from one on the first.
+                        throw new IOException("No answer to request " + (i + 1) + " of " + aRequests.Length + " on port " + aPort + " (" + r.Split(new[] { "\r\n" }, StringSplitOptions.None)[0] + ")", e);
+                    }
                 }).ToArray();
             }
         }
@@ -146,7 +155,36 @@
         {
             // Counts only connections whose status is Closed and requires exactly aCount, so more
             // closed connections than expected keep the condition false.
-            Ui.WaitFor(() => Ui.Run(() => Core.MonitoringSession.Connections.Count(c => c.Status == ConnectionStatus.Closed) == aCount), aCount + " closed connections");
+            WaitReporting(() => Ui.Run(() => Core.MonitoringSession.Connections.Count(c => c.Status == ConnectionStatus.Closed) == aCount), aCount + " closed connections", DescribeSession);
+        }
+
+        /// <summary>
+        /// One line per connection of the monitoring session, with its URL, status and byte
+        /// totals; read on the UI thread, for the messages of failed waits and checks.
+        /// </summary>
+        private static string DescribeSession()
+        {
+            return Ui.Run(() =>
+            {
+                var lConnections = Core.MonitoringSession.Connections.ToList();
+                return "session holds " + lConnections.Count + " connection(s)" + string.Concat(lConnections.Select(c => Environment.NewLine + "  '" + c.WebUrl + "' " + c.Status + ", in " + c.BytesReceived + ", out " + c.BytesSent));
+            });
+        }
+
+        /// <summary>
+        /// Ui.WaitFor, but a wait that gives up also reports aState, read at that moment, so the
+        /// failure shows what was there and not only what was awaited.
+        /// </summary>
+        private static void WaitReporting(Func<bool> aCondition, string aWhat, Func<string> aState)
+        {
+            try
+            {
+                Ui.WaitFor(aCondition, aWhat);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + aWhat + "; " + aState(), e);
+            }
         }
 
         private static T Inspectors<T>(string aName)
@@ -349,7 +387,8 @@
                     Thread.Sleep(300);
                     // The paused connection's close still raised the event, even though the
                     // session holds no view of it.
-                    Assert.Equal(2, lClosed);
+                    int lRaised = lClosed;
+                    Assert.True(lRaised == 2, "ConnectionClosed was raised " + lRaised + " time(s) instead of 2; " + DescribeSession());
                 });
 
                 // The server's port is busy: Start shows the message box and the relay stays stopped.
@@ -364,7 +403,10 @@
                     Ui.Main.BeginInvoke(new Action(() => Ui.Call(Ui.Main, "mnuStart_Click", null, EventArgs.Empty)));
                     Form lBox = null;
                     // Any modal form other than the main one is taken to be the message box.
-                    Ui.WaitFor(() => (lBox = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != Ui.Main))) != null, "the message box");
+                    // Should the box not appear, the failure reports the server's state and the
+                    // open forms, which tell a start that succeeded from one that hung.
+                    WaitReporting(() => (lBox = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != Ui.Main))) != null, "the message box",
+                        () => Ui.Run(() => "server state " + Core.ServerState + ", open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Modal ? " (modal)" : "")))));
                     string lMessage = Ui.Run(() =>
                     {
                         lBox.Close();
@@ -439,7 +481,10 @@
                     lRefresh.Text = "Timer";
                     Feed("/t");
                 });
-                Ui.WaitFor(() => Ui.Run(() => lGrid.Rows.Count == 1), "the timer's refresh");
+                // A stalled timer is told from a lost feed by the grid's rows set against the
+                // session's connections.
+                WaitReporting(() => Ui.Run(() => lGrid.Rows.Count == 1), "the timer's refresh",
+                    () => Ui.Run(() => "grid rows: " + lGrid.Rows.Count + ", refresh mode: " + lRefresh.Text) + "; " + DescribeSession());
                 Ui.Run(() =>
                 {
                     lRefresh.Text = "Manual";
